IBANs are often typed the way they are printed, with spaces between groups or in lowercase. Splitting an IBAN into account number and BLZ rejects such input. Completing IBAN and BIC also rejects it, and it can even clear a correct BIC that was typed with spaces or in lowercase. Both should accept such input and return the compact, uppercase form.

`GetIBANandBIC` removes spaces from the account or IBAN, but it does not change the letter case. `IsIBAN` matches against an uppercase-only pattern, so "de89 3704 0044 0532 0130 00" does not count as an IBAN. It then goes to `GetIBANandBICFromKonto`, which fails because the BLZ and account number are not numeric, and nothing is returned. The BIC side is worse. Take a valid uppercase IBAN such as "AT611904300234573201" with the BIC typed as "bkaa atww". `IsBIC` says no, and `CheckIBANBIC` is called with an empty buffer. It finds nothing for a non-German IBAN, so `sBLZorBIC` ends up as "". The user's correct BIC is lost. `GetKontoNrFromIBAN` checks the raw string directly, so a spaced or lowercase German IBAN returns false and leaves account number and BLZ untouched.

The file already has one way of normalising: `FormatIBAN` and `CheckBIC` both remove spaces and call `ToUpperInvariant`. I use the same step in these two methods rather than loosening the regular expressions. `IsIBAN` and `IsBIC` stay strict checks of the electronic form, and other callers keep their current results. In `GetIBANandBIC` the BIC is normalised first. If it is valid in that form, it is written back compact and uppercase. Only a BIC that is still invalid gets replaced by the lookup.

Account numbers that are not IBANs are unaffected, because upper-casing digits changes nothing. A null `sIBAN` in `GetKontoNrFromIBAN` still returns false without calling `IsIBAN`, so `ErrorText` is left as it was, as before. The doc comments of both methods must say that the print form is accepted. Tests should cover the spaced and lowercase forms, and a BIC with spaces that must survive next to a non-German IBAN.

Examples with the new lines. `GetIBANandBIC` with "de89 3704 0044 0532 0130 00" and "cobadeffxxx" now returns "DE89370400440532013000" and "COBADEFFXXX"; today both come back unchanged. `GetKontoNrFromIBAN` with "DE89 3704 0044 0532 0130 00" now returns true with BLZ "37040044" and account number "0532013000"; today it returns false. The AT example keeps "BKAAATWW" instead of "".

@@ -107,15 +107,17 @@
         }
 
         /// <summary>
-        /// Zerlegt eine gültige deutsche IBAN in Kontonummer (10 Stellen) und BLZ (8 Stellen).
-        /// Andere Werte lassen beide unverändert und geben false.
+        /// Zerlegt eine gültige deutsche IBAN (auch mit Leerzeichen oder Kleinbuchstaben) in
+        /// Kontonummer (10 Stellen) und BLZ (8 Stellen). Andere Werte lassen beide unverändert und
+        /// geben false.
         /// </summary>
         public static bool GetKontoNrFromIBAN(string sIBAN, ref string sKtoNr, ref string sBLZ)
         {
-            if (sIBAN == null || !sIBAN.StartsWith("DE") || !IsIBAN(sIBAN, true))
-                return false;
-            sBLZ = sIBAN.Substring(4, 8);
-            sKtoNr = sIBAN.Substring(12, 10);
+            string iban = (sIBAN ?? "").Replace(" ", "").ToUpperInvariant();
+            if (!iban.StartsWith("DE") || !IsIBAN(iban, true))
+                return false;
+            sBLZ = iban.Substring(4, 8);
+            sKtoNr = iban.Substring(12, 10);
             return true;
         }
 
@@ -143,18 +145,22 @@
         }
 
         /// <summary>
-        /// Ist sKontoOrIBAN schon eine IBAN, bleibt sie, und eine deutsche bekommt in sBLZorBIC ihre
-        /// BIC, wenn dort noch keine steht. Sonst werden Kontonummer und BLZ in IBAN und BIC gewandelt.
+        /// Ist sKontoOrIBAN schon eine IBAN (auch mit Leerzeichen oder Kleinbuchstaben), bleibt sie in
+        /// elektronischer Form, und eine gültige BIC in sBLZorBIC ebenso; steht dort keine, bekommt eine
+        /// deutsche IBAN ihre BIC. Sonst werden Kontonummer und BLZ in IBAN und BIC gewandelt.
         /// </summary>
         public static void GetIBANandBIC(ref string sKontoOrIBAN, ref string sBLZorBIC)
         {
-            string konto = (sKontoOrIBAN ?? "").Replace(" ", "");
+            string konto = (sKontoOrIBAN ?? "").Replace(" ", "").ToUpperInvariant();
             if (IsIBAN(konto, true))
             {
                 sKontoOrIBAN = konto;
-                if (!IsBIC(sBLZorBIC))
+                string bic = (sBLZorBIC ?? "").Replace(" ", "").ToUpperInvariant();
+                if (IsBIC(bic))
+                    sBLZorBIC = bic;
+                else
                 {
-                    string bic = "";
+                    bic = "";
                     CheckIBANBIC(konto, ref bic);
                     sBLZorBIC = bic;
                 }
